Every hit in the game currently triggers a lookup of its attacker, even when the hit is ranged, the mod is switched off, or the configured damage factors leave all tiers unscaled. The maximum health hook likewise checks the creature, and for a tame works out its tier, even when the base health already meets every configured floor. In large fights or bases full of tames this is wasted work. Hits and health queries that cannot be affected should cost next to nothing. Resulting health and damage must stay exactly as they are now for every configuration.

Two hooks here run on behalf of every creature, not just tames. Harder is a prefix on Character.Damage, so it sees every hit that goes through that method. It calls hit.GetAttacker() straight after the null check, then asks Applies about the result, and only at the end of that condition reads hit.m_ranged. A ranged hit therefore pays for the attacker lookup, and for whatever part of Applies it reaches, before a plain field on the hit rejects it. GetAttacker probably resolves a stored id to a live object and fetches a component, which is far dearer than reading a bool.

The same order hurts when the settings make the outcome certain. With the mod disabled, Applies does say no, but only once the attacker has been found. With every damage factor at 1, the hook goes all the way through the lookup, the tame and sea mount checks and Tiers.Animal, then calls Modify(1), which probably multiplies every damage type by one. The Base hook has a milder version: it runs Applies and then HealthFloor, which calls Tiers.Animal, before Mathf.Max discovers that the floor is no higher than the health it already had.

Both cases can be settled from the tier tables alone. If no tier's floor exceeds the incoming maximum, it does not matter which tier the creature has or whether it is tame. If every tier's factor is exactly 1, it does not matter who the attacker is. So I ask those questions first and look at the creature only when some tier could change the result. The tables have five usable slots, matching the clamp from 1 to 5, so each question is at most five float comparisons on an array that Parse already hands back.

I could instead remember a tier or an Applies verdict per creature. That would need invalidating when a creature is tamed or when a setting changes, and it would still require finding the attacker first. Storing the highest floor beside the table would cut five comparisons to one, but it is one more value to keep in step with the config string, and the saving is negligible next to a tier lookup. A short scan has no state of its own and follows a config change on the next call.

Take floors of 100,200,300,400,500. For a tame with a base of 600, the present code checks the creature, finds its tier and returns 600 from Mathf.Max; the new code finds all five floors at or below 600 and leaves 600 in place. For a tier 3 tame with a base of 250, the scan stops at 300, the full path runs and the result is 300, as now. A tier 1 tame with 250 also takes the full path, because 300 is above it, and keeps 250 since its own floor is only 100.

On the damage side, factors of 1,1,1,1,1 make the hook return before GetAttacker, where today it reaches Modify(1). With 1,1,1.5,1,1 a melee hit from a tier 3 tame is still multiplied by 1.5. The lower limit of 0.1 in DamageFactor does not disturb the shortcut: a configured 0.05 differs from 1, so the full path runs and applies 0.1 as before, and no value other than 1 can be clamped to 1.

The awkward input is NaN, which a float setting could conceivably contain. Mathf.Max picks its second argument when the comparison fails, so a NaN floor reaches the result today. I write the floor test as a negated less-or-equal, which treats NaN as a possible change and falls through to the existing calculation. The not-equal test on factors does the same. Equality with a floor is safe to skip, because the maximum of two equal values is that value.

HealthFloor and DamageFactor are internal, so I keep their signatures and results and only let them share the table access with the scans. Tests should pin a base just below, equal to and above the highest floor, a single non-unit factor, a factor under 0.1, and the disabled setting. It is also worth checking that a ranged hit, a disabled mod and all-unit factors each leave GetAttacker uncalled, since that is where the saving lies.

@@ -37,18 +37,41 @@
         && Plugin.Enabled.Value && !c.IsPlayer() && c.IsTamed()
         && !Sea.IsSeaMount(c) && !c.IsBoss();
 
+    private static float[] HealthFloors()
+        => Parse(Plugin.TamedHealth.Value, ref _hSeen, ref _health, 0f);
+    private static float[] DamageFactors()
+        => Parse(Plugin.TamedDamage.Value, ref _dSeen, ref _damage, 1f);
+
+    // True when some tier's floor could raise this maximum. The negated comparison also lets
+    // NaN through to the full calculation.
+    private static bool AnyFloorAbove(float health)
+    {
+        var floors = HealthFloors();
+        for (var i = 1; i <= 5; i++)
+            if (!(floors[i] <= health)) return true;
+        return false;
+    }
+
+    // True when some tier's factor differs from 1, so that a hit could come out changed.
+    private static bool AnyFactorScales()
+    {
+        var factors = DamageFactors();
+        for (var i = 1; i <= 5; i++)
+            if (factors[i] != 1f) return true;
+        return false;
+    }
+
     internal static float HealthFloor(Character c)
-        => Parse(Plugin.TamedHealth.Value, ref _hSeen, ref _health, 0f)[
-            Mathf.Clamp(Tiers.Animal(c), 1, 5)];
+        => HealthFloors()[Mathf.Clamp(Tiers.Animal(c), 1, 5)];
     internal static float DamageFactor(Character c)
-        => Mathf.Max(0.1f, Parse(Plugin.TamedDamage.Value, ref _dSeen, ref _damage, 1f)[
-            Mathf.Clamp(Tiers.Animal(c), 1, 5)]);
+        => Mathf.Max(0.1f, DamageFactors()[Mathf.Clamp(Tiers.Animal(c), 1, 5)]);
 
     [HarmonyPostfix, HarmonyPatch(typeof(Character), "GetMaxHealthBase")]
     private static void Base(Character __instance, ref float __result)
     {
-        if (!Applies(__instance)) return;
-        // The floor only raises the base maximum and never lowers it.
+        // The floor only raises the base maximum and never lowers it, so a base at or above every
+        // tier's floor is settled without looking at the creature.
+        if (!AnyFloorAbove(__result) || !Applies(__instance)) return;
         __result = Mathf.Max(__result, HealthFloor(__instance));
     }
 
@@ -103,9 +126,12 @@
     [HarmonyPrefix]
     private static void Harder(HitData hit)
     {
-        if (hit == null) return;
+        // This runs for every hit, so the hit itself and the settings are checked before the
+        // attacker is looked up.
+        if (hit == null || hit.m_ranged) return;
+        if (!Plugin.Enabled.Value || !AnyFactorScales()) return;
         var attacker = hit.GetAttacker();
-        if (!Applies(attacker) || hit.m_ranged) return;
+        if (!Applies(attacker)) return;
         hit.m_damage.Modify(DamageFactor(attacker));
     }
 }
